Dropping a link end onto a PC whose network card is already occupied still does all the work of an accepted drop. The link is pulled out of the drag data and cast, and the end name is read, before the card is even checked. The refused drop then throws all of that away to show a warning. The drop handler also repeats the same accept and refuse logic in two near-identical branches. A drop should settle the cheap occupancy question first and fetch drag data only when it will use it. Accepted and refused drops must behave exactly as they do today.

Today `OnDrop` marks the event handled and returns unless the data object offers a "LinkControl" entry. It then unconditionally calls `e.Data.GetData("LinkControl")` and casts the result to `LinkControl`. After that it calls `e.Data.GetData("string")` to see whether the dropped end is "start". Only inside each of the two resulting branches does it ask whether `InterfaceCard.PluggedLink` is null. So the decision that can refuse the drop comes last, after both data lookups.

Those lookups are not free. A drag data object resolves a format name on each `GetData` call and may have to unwrap or convert the stored object. The refused case needs neither the link nor the end name. All it does is show the "NIC occupied" message. For a PC that already has a cable, every attempt to drop another cable on it pays for two lookups and a cast whose results are discarded. The duplication is a second cost. The occupancy test, the assignment of `PluggedLink`, the call to `base.OnDrop(e)` and the identical `MessageBox.Show` text each appear twice, once per end. Any future change to the drop rules has to be made in both places and kept in step.

Here is a concrete case. The card already holds a link and the user drops the "end" side of another link. Today the handler calls `GetDataPresent("LinkControl")`, `GetData("LinkControl")` with a cast, and `GetData("string")`. It compares the result against "start", falls into the else branch, finds `PluggedLink` non-null and shows the warning. With the reordering it calls `GetDataPresent("LinkControl")`, finds `PluggedLink` non-null and shows the same warning, and no other lookup happens. Now take a free card and a "start" drop. Today that costs three data-object calls, sets `PluggedLink`, sets `PortIndexStart` to 0 and calls `base.OnDrop(e)`. Afterwards it costs the same three calls in the same order with the same effects. The saving is entirely on refused drops, and the accepted path gets no more expensive.

The way to get there is to hoist the occupancy check out of both branches. It goes right after the `GetDataPresent` guard, and when the card is occupied the handler shows the warning and returns. The check has to stay after `GetDataPresent`. A drag that carries no link at all must still return silently rather than produce an "occupied" message, and that ordering keeps it so. Once past the occupancy check, the handler fetches the link, reads the end name once into a boolean, plugs the link into the card, sets the matching port index and calls `base.OnDrop(e)`. The end name then selects only which port index to write, which is the only real difference between the two branches.

I also want to keep the order of side effects on the accepted path. Today `InterfaceCard.PluggedLink = lc` runs before `lc.PortIndexStart` or `lc.PortIndexEnd` is written. The `PluggedLink` setter lives in `NetworkInterfaceCard`, which is defined elsewhere and may well react to the assignment, so I will not swap those two statements. Reading the "string" entry into a local before the assignment matches today's order too, because the comparison currently happens before the branch that assigns. The port is still 0 in both cases, since the PC still has exactly one card.

One alternative would be to reject the drop earlier still, in a drag-over override that sets the effects to none for an occupied card. That changes what the user sees while dragging, and it raises the question of whether `Drop` is raised at all. Either way the warning message would quietly stop appearing, which is a behaviour change the task does not ask for. Another option would be to keep both branches and just move the occupancy test to the top of each. That still leaves the lookups in front of it, so it fixes nothing. Merging the branches around a single test is the smallest shape that is actually cheaper.

There is one edge that changes, and only for malformed drags. Today an occupied card receiving a "LinkControl" entry that is not actually a `LinkControl` throws an `InvalidCastException` from the cast before any message appears. After the reordering the warning is shown and nothing is cast. On a free card the cast happens just as before, so the exception still appears there. Real drags in this program probably always put a `LinkControl` under that name, so this only removes a crash on a path that was about to refuse anyway.

I will keep the handler's own data source in a local `IDataObject` so each lookup reads from one reference rather than going through `e.Data` repeatedly. `IDataObject` lives in `System.Windows`, which the file already imports, so no new using directive is needed. The explanatory comment about the "string" entry stays, reworded so it still describes the code: "start" fills the start port, anything else fills the end port, and the port number is 0 either way. The comment on the refused path also needs mending, because it currently says the link "gets no port from this PC". That remains true, and now the refusal also skips fetching the link at all.

Nothing visible to callers changes. The public surface is the same: `InterfaceCard`, both constructors and the double-click behaviour. `e.Handled` is still set first on every path, and the warning text, caption, buttons and icon are identical. `base.OnDrop(e)` is still reached only on an accepted drop and is still skipped on a refused one.

A test should pin down four things. A drop without a "LinkControl" entry leaves `PluggedLink` null and shows nothing. A "start" drop on a free card sets `PluggedLink` to the link and `PortIndexStart` to 0 without touching `PortIndexEnd`, and a drop whose end entry is anything else sets `PortIndexEnd` to 0 instead. A second drop on an occupied card leaves the original link plugged in and the new link's port indices unchanged. The test can also check that the data object's `GetData` is never called in the occupied case. A counting stub for `IDataObject` makes that last point straightforward.

@@ -54,43 +54,36 @@
         {
             e.Handled = true;
 
-            if (!e.Data.GetDataPresent("LinkControl")) { return; }
-            
-            LinkControl lc = (LinkControl)e.Data.GetData("LinkControl");
+            IDataObject data = e.Data;
+
+            if (!data.GetDataPresent("LinkControl")) { return; }
+
+            // Settle occupancy before reading anything out of the data object: a refused drop
+            // needs neither the link nor the end name. A refused drop does not reach
+            // base.OnDrop, and the link gets no port from this PC.
+            if (InterfaceCard.PluggedLink != null)
+            {
+                MessageBox.Show("The PC's network interface card is already occupied. Unplug then try again.", "NIC occupied", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            LinkControl lc = (LinkControl)data.GetData("LinkControl");
 
             // The "string" entry names which end of the link is being dropped: "start" fills the
             // link's start port and anything else its end port. The port number is 0 in both cases
             // because the PC has only one card.
-            if ((string)e.Data.GetData("string") == "start")
+            bool isStart = (string)data.GetData("string") == "start";
+
+            InterfaceCard.PluggedLink = lc;
+            if (isStart)
             {
-                if (InterfaceCard.PluggedLink == null)
-                { 
-                    InterfaceCard.PluggedLink = lc;
-                    lc.PortIndexStart = 0;
-                    base.OnDrop(e);
-
-                }
-                else
-                {
-                    // A refused drop does not reach base.OnDrop, and the link gets no port from
-                    // this PC.
-                    MessageBox.Show("The PC's network interface card is already occupied. Unplug then try again.", "NIC occupied", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                lc.PortIndexStart = 0;
             }
             else
             {
-                if (InterfaceCard.PluggedLink == null)
-                {
-                    InterfaceCard.PluggedLink = lc;
-                    lc.PortIndexEnd = 0;
-                    base.OnDrop(e);
-
-                }
-                else
-                {
-                    MessageBox.Show("The PC's network interface card is already occupied. Unplug then try again.", "NIC occupied", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
+                lc.PortIndexEnd = 0;
             }
+            base.OnDrop(e);
         }
     }
 }
